When photos are sent one at a time, a photo that fails to upload is treated as if it had arrived. It is still attached to the new document, its local copy can be deleted, and the card no longer shows pending photos. On the oldest servers only the first photo is ever filed, yet the result is Ok. File every photo that arrives, one request per photo on those oldest servers. Keep unsent photos stored and the card flagged, with a warning result. If no photo arrives, create nothing and report an error. Otherwise technicians lose field evidence unnoticed.

The trouble starts in the one-by-one loop of UploadImages. When UploadBinaryData returns false, the loop sets allOk to false, marks the result WithWarning and moves on. It never records which photo failed. After the loop, the only thing known is that something went wrong somewhere, and every later step works from the full attachments list again.

The attach step shows the first consequence. It walks attachments and calls SaveAttachmentToDocument for each photo with its MessageID, including a photo whose data never reached the server. The local DBAttachment row is deleted whenever that call reports success. That success only concerns the attach request and does not prove that the image data exists. So a photo can fail to upload, be attached as an empty reference and then lose its only stored copy.

The second consequence is the flag. At the end of the document branch, the Type respects allOk, but HasPhotos is removed from mainCard.Status regardless. The caller gets a warning together with a card status saying that nothing is waiting. Those two answers contradict each other, and the status is probably what decides whether anyone tries again.

The branch for older servers is worse. It builds a single UploadImage_Process message from firstAtt, deletes only that row, clears HasPhotos and sets the Type to Ok, without looking at allOk. Photos after the first have been uploaded as binaries but nothing refers to them. If the first photo is the one that failed, its BlobReference points to nothing and its row is still deleted.

I want one fact carried through the method: which photos the server received. A list named uploaded next to allOk does that. The loop adds a photo when UploadBinaryData returns true and sets allOk to false otherwise. The attach step and the older branch then both walk uploaded, so a photo whose data is missing can be neither attached nor deleted.

I considered clearing MessageID on a failed photo and testing for that later. That would make an identifier double as a status, and both later steps would need the same check. Removing failed items from attachments is no better, because the list belongs to the caller and the progress text takes its total from it. A separate list leaves the input as it is, apart from the MessageID that is already assigned today.

Take a server at 260, which falls in the document branch, and two photos A and B where B fails to upload. Today both go through SaveAttachmentToDocument. If both calls succeed, both rows are deleted, the Type is WithWarning and HasPhotos is cleared. With the new lines only A is attached and only A's row is deleted. B's row stays, the Type is still WithWarning, and HasPhotos is left as it was.

Now take a server at 250 and three photos that all upload. Today there is one UploadImage_Process call, for the first photo; one row is deleted and the result is Ok. With the new lines there are three calls, each with its own Subject, Description, Filename and BlobReference, and three rows are deleted. The message format is unchanged and the first photo's message is identical to the one sent now. What changes is that the server probably creates one entry per photo, which is why the request says so openly.

In that older branch I delete each row straight after its own call, not all of them at the end. If the third call throws, the first two photos are already filed and their rows are gone, while the third is still stored. A later attempt built from the stored rows would then not file the first two twice. I expect retries to work that way, though the code that starts them still has to be checked.

When every upload fails, uploaded is empty. Carrying on would create a document with no images, or in the older branch do nothing and still return a warning. I prefer to throw inside the try before any document is created, so the existing catch reports it as an error. That is a visible change from the warning given today, but a caller that handles a warning probably expects a document to exist, and here there is none. The check sits inside the one-by-one branch, so the batch path never reaches it.

The attach step has a smaller form of the same fault. When SaveAttachmentToDocument returns false, the row is kept, but the result can still be Ok and the flag is cleared. I set allOk to false there too. The photo is not part of the document, so the user is in the same position as after a failed upload. It also means that an attach failure now gives a warning where it could previously give Ok.

With allOk covering all three cases, the ending belongs in one place after both branches. If allOk holds, the Type is Ok and HasPhotos is cleared. If not, the Type is WithWarning, the exception keeps its present text, "Not all images were uploaded", and the flag is not touched. I do not set the flag there, because the method should report what the card already says and not invent a state for a caller that never marked the card. The old lines set the warning inside the loop; moving it to the end loses nothing, since that ending is reached whenever nothing throws.

The document still takes its subject, body and account from the first attachment, even if that photo failed. Those fields describe the visit more than the picture, and changing their source would alter documents for no benefit. A few comments do have to follow the behaviour: the summary of UploadImages should say what WithWarning means for the stored rows, and the remark about a single UploadImage_Process action stops being true.

Tests should fake the binary source so that chosen photos fail. In the document branch with one failure out of two, they should check that one attach request is made, that the failed row survives, that the Type is WithWarning and that HasPhotos remains. An attach call without a body should give the same Type and flag. On an older server, three good photos should give three action calls and no remaining rows, and a failed first photo should never appear as a BlobReference. With every upload failing, no document or action request should go out and the Type should be WithError. A run with no failures in the document branch should still end Ok with the flag cleared.

@@ -464,7 +464,8 @@
         /// <summary>
         /// Returns the main card's status flags as Data. Type is Ok, WithWarning or WithError after
         /// a server attempt; Status is Local when the photos were only grouped into local
-        /// documents.
+        /// documents. WithWarning means that some photos did not reach the server: their local rows
+        /// and the HasPhotos flag are left alone, so that they can be sent again.
         /// </summary>
         public async Task<RepositoryResult<Models.Status>> UploadImages(List<Models.Attachment> attachments, IUploadImagesProgress uploadProgress, IUploadProgress fastProgress, MainCard mainCard)
         {
@@ -512,7 +513,12 @@
                         var firstAtt = attachments.First();
                         var count = 0;
 
+                        // Becomes false as soon as one photo is not uploaded or not attached.
                         bool allOk = true;
+
+                        // Photos received by the server in the one-by-one loop. Only these are
+                        // attached and deleted locally; the others stay stored.
+                        var uploaded = new List<Models.Attachment>();
 
                         var uploadData = new AttachmentLinkPostData();
 
@@ -544,21 +550,29 @@
                                 // For the second of five images this reads "Uploading Image 2 of
                                 // 5".
                                 this.uploadText = String.Format("Uploading Image {0} of {1}", count, attachments.Count);
-                                // A failed upload marks the result WithWarning, but the loop goes
-                                // on with the rest of the images.
-                                if (!await _binaryDataSource.UploadBinaryData(attachmentID, attachment.Data, this, CancellationTokenSource))
+                                // A failed upload leaves the image out of the uploaded list, but
+                                // the loop goes on with the rest of the images.
+                                if (await _binaryDataSource.UploadBinaryData(attachmentID, attachment.Data, this, CancellationTokenSource))
+                                {
+                                    uploaded.Add(attachment);
+                                }
+                                else
                                 {
                                     allOk = false;
-
-                                    resultStatus.Type = RepositoryResultType.WithWarning;
-                                    resultStatus.Exception = new Exception("Not all images were uploaded");
                                 }
                             }
+
+                            // With no image on the server there is nothing to build a document
+                            // from; the catch below turns this into WithError.
+                            if (uploaded.Count == 0)
+                            {
+                                throw new Exception("No images were uploaded");
+                            }
                         }
 
                         // Servers at version 258.2 or above get a new Document record with the
-                        // images attached; older servers get the single UploadImage_Process action
-                        // in the else branch.
+                        // images attached; older servers get one UploadImage_Process action per
+                        // uploaded image in the else branch.
                         if (this._applicationInfo.ServerInfo.ServerVersion >= 258.2)
                         {
                             
@@ -620,8 +634,8 @@
                                     _progress?.UpdateProgress(50, Translator.TranslateToDo("Attaching images to document"));
                                     // Each image is attached by its MessageID; isNew is false
                                     // here, so SaveAttachmentToDocument adds no IsNewRequest
-                                    // field.
-                                    foreach (var tempAttachment in attachments)
+                                    // field. Images that failed to upload are not attached.
+                                    foreach (var tempAttachment in uploaded)
                                     {
                                         var attachment = tempAttachment;
 
@@ -634,6 +648,12 @@
                                         {
                                             //Delete already uploaded attachment
                                             await _sqlDataSource.Connection.DeleteAsync<DBAttachment>(attachment.ID);
+                                        }
+                                        else
+                                        {
+                                            // The image is not part of the document, so it counts
+                                            // as not sent.
+                                            allOk = false;
                                         }
                                     }
                                 }
@@ -690,36 +710,46 @@
                                     }
                                 }
                             }
-
-                            // allOk becomes false only in the one-by-one loop, so on the batch
-                            // path the result is Ok once this point is reached.
-                            resultStatus.Type = allOk ? RepositoryResultType.Ok : RepositoryResultType.WithWarning;
+                        }
+                        else
+                        {
+                            // Older servers: every uploaded image is sent in its own action call,
+                            // as a blob reference to the upload above.
+                            _progress?.UpdateProgress(50, Translator.TranslateToDo("Creating document"));
+
+                            foreach (var photo in uploaded)
+                            {
+                                //upload SM Service Overview
+                                var postData = new JObject();
+                                var postDataMessage = new JObject();
+                                postDataMessage.Add("Subject", photo.Subject);
+                                postDataMessage.Add("Description", photo.Body);
+                                postDataMessage.Add("ServiceActivityID", photo.ServiceActivityID);
+                                postDataMessage.Add("Filename", photo.FileName);
+                                // Uses the MessageID that the one-by-one loop just gave this
+                                // attachment.
+                                postDataMessage.Add("BlobReference", photo.MessageID);
+                                postData.Add("InputMessage", postDataMessage);
+
+                                await _fieldServiceDataSource.ActionPostAsync<SVNewDocumentResult>("/services/calvetro.action.rest.svc/UploadImage_Process", postData.ToString(), CancellationTokenSource.Token);
+                                // Deleted right after its own call, so a later failure leaves only
+                                // the unsent rows.
+                                await _sqlDataSource.Connection.DeleteAsync<DBAttachment>(photo.ID);
+                            }
+                        }
+
+                        if (allOk)
+                        {
+                            resultStatus.Type = RepositoryResultType.Ok;
                             //Clear photos flag
                             mainCard.Status &= ~Models.Status.HasPhotos;
                         }
                         else
                         {
-                            // Older servers: only the first attachment is sent, as a blob
-                            // reference to the upload above, and only its local row is deleted.
-                            _progress?.UpdateProgress(50, Translator.TranslateToDo("Creating document"));
-
-                            //upload SM Service Overview
-                            var postData = new JObject();
-                            var postDataMessage = new JObject();
-                            postDataMessage.Add("Subject", firstAtt.Subject);
-                            postDataMessage.Add("Description", firstAtt.Body);
-                            postDataMessage.Add("ServiceActivityID", firstAtt.ServiceActivityID);
-                            postDataMessage.Add("Filename", firstAtt.FileName);
-                            // Uses the MessageID that the one-by-one loop just gave this
-                            // attachment.
-                            postDataMessage.Add("BlobReference", firstAtt.MessageID);
-                            postData.Add("InputMessage", postDataMessage);
-
-                            await _fieldServiceDataSource.ActionPostAsync<SVNewDocumentResult>("/services/calvetro.action.rest.svc/UploadImage_Process", postData.ToString(), CancellationTokenSource.Token);
-                            await _sqlDataSource.Connection.DeleteAsync<DBAttachment>(firstAtt.ID);
-
-                            mainCard.Status &= ~Models.Status.HasPhotos;
-                            resultStatus.Type = RepositoryResultType.Ok;
+                            // Some photos are still only stored locally, so the flag is not
+                            // cleared.
+                            resultStatus.Type = RepositoryResultType.WithWarning;
+                            resultStatus.Exception = new Exception("Not all images were uploaded");
                         }
                     }
                     catch (Exception ex)
